A tether rope holds any load. Its joint is created with an infinite break force, and the tether only goes away when an end or the joint is lost, or when it is used. Designers who want a weaker rope have no way to ask for one. Let each tether carry an optional force limit. When the pull stays above it without a break for a configurable time, half a second by default, the rope should give way: both ends are told the force is zero and the tether is destroyed over the network. Brief spikes must not snap it, and tethers without a limit must behave as today.

The joint set up in SetTethers gets a breakForce of Mathf.Infinity, so physics never removes it, however hard the ends pull. The summary at the top of the class agrees: the tether destroys itself when an end or the joint is lost, or when it is used, and load plays no part. FixedUpdate already has the number I need, because it holds currentForce and passes it to NotifyForce on both ends. Nothing at that point compares the force with a limit, so strength is simply not something a tether has.

The obvious shortcut is to expose breakForce and let Unity snap the joint. I do not want that. The joint's own limit acts the moment it is exceeded, so one hard jerk as a rope goes tight would count the same as a real overload. It would also judge the raw joint force, while this class adjusts currentForce before reporting it: there is a branch just above the NotifyForce calls that sets it to Vector3.zero. I want the snap decision to use the same value the ends are told about. So breakForce stays infinite, and the comment beside it should say where overload is judged.

The settings belong next to MaxRopeLength and MinRopeLength as public fields, since those are already the per-tether tuning values. One holds the force limit and defaults to zero, meaning no limit. The other holds how long the overload must last and defaults to 0.5 seconds. A tether that has never been given a limit therefore keeps its present strength. Impact effect components fetch a PhysicsTether with GetComponent or keep one in a TetherObject field, and neither use is touched by two extra fields with defaults.

The count itself is a private timer. On each physics step where the force is strictly above a positive limit, it grows by Time.fixedDeltaTime; on any other step it goes back to zero. That makes the rule an unbroken overload, not a lifetime total, so a rope that bounces between taut and loose does not slowly wear out. I compare squared magnitudes, which avoids a square root each step and is safe because the limit has already been checked to be positive.

Take a limit of 5000 and a steady currentForce of (6000, 0, 0). Today both ends receive that vector on every step and nothing else comes of it. With the new check and a fixed step of 0.02 seconds, the ends still receive it while the timer climbs, and after about 25 steps the timer reaches 0.5 and the rope snaps. A force of (3000, 0, 4000) has a magnitude of exactly 5000, which is not above the limit, so it resets the timer and the rope holds.

On the snapping step I send Vector3.zero to both tetherables instead of the overload force, then call NetDestroy and return. A rope that has given way pulls on nothing, and an end that remembers the last force it heard would otherwise probably keep acting on a large stale one. The return matters because the ordinary notification must not follow and overwrite that zero.

The timer also has to restart in two other places. OnNetInstantiate already clears the ends, the count and RopeLength so that a fresh tether starts clean, and leftover overload belongs in that list. SetTethers builds a new joint for a new pair, so strain gathered by the previous pair must not carry over. One thing still has to be checked: if several peers simulate the joint, any of them could probably reach the limit first and ask for the destroy. I leave that question alone, because settling who owns the decision is a wider matter than rope strength.

Tests should pin down that a zero limit never snaps under any force, that a force equal to the limit holds, and that a single step below the limit restarts the wait. They should also cover a sustained overload ending with zero sent to both ends and one destroy request on that step, and a duration of zero snapping on the first step over the limit. Rejoining the tether halfway through an overload should give the new pair the full time.

@@ -4,7 +4,8 @@
  * second. SetTethers builds the joint on the first body and sets the length from the current
  * anchor distance. It also sends a buffered RPC so other peers repeat the setup. Each physics step
  * reports joint force to both ends while the rope is taut. The tether network-destroys itself when
- * an end or the joint is lost, or when used.
+ * an end or the joint is lost, when used, or when the rope stays above its optional force limit for
+ * too long.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private float RopeLength;
     public float MaxRopeLength;
     public float MinRopeLength;
+    /// <summary>
+    /// Largest joint force the rope can hold for long. Zero or less means the rope never snaps.
+    /// </summary>
+    public float MaxRopeForce = 0f;
+    /// <summary>
+    /// Seconds the force must stay above MaxRopeForce without a break before the rope snaps. Zero
+    /// snaps it on the first step above the limit.
+    /// </summary>
+    public float MaxRopeForceTime = 0.5f;
+    private float _overloadTimer;
     private Rigidbody _connectedBodyA;
     private Rigidbody _connectedBodyB;
     /// <summary>
@@ -50,6 +61,7 @@
         _connectionTetherableA = null;
         _connectionTetherableB = null;
         RopeLength = 0;
+        _overloadTimer = 0f;
     }
 
     protected override void OnDestroy()
@@ -128,7 +140,11 @@
         SpringJoint.minDistance = 0;
         SpringJoint.tolerance = 0.25f;
 
-        // Infinite break force means only code removes the joint.
+        // A new pair starts with an unstrained rope.
+        _overloadTimer = 0f;
+
+        // Infinite break force means only code removes the joint. FixedUpdate judges overload over
+        // time, so a single spike does not snap the rope.
         SpringJoint.breakForce = Mathf.Infinity;
         SpringJoint.enableCollision = true;
         SpringJoint.enablePreprocessing = false;
@@ -194,6 +210,24 @@
             currentForce = Vector3.zero;
         }
 
+        // Only an unbroken overload counts; any step at or below the limit restarts the wait.
+        if (MaxRopeForce > 0f && currentForce.sqrMagnitude > MaxRopeForce * MaxRopeForce)
+        {
+            _overloadTimer += Time.fixedDeltaTime;
+            if (_overloadTimer >= MaxRopeForceTime)
+            {
+                // A snapped rope pulls on nothing, so both ends are told zero before it goes.
+                _connectionTetherableA.NotifyForce(Vector3.zero);
+                _connectionTetherableB.NotifyForce(Vector3.zero);
+                Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
+                return;
+            }
+        }
+        else
+        {
+            _overloadTimer = 0f;
+        }
+
         _connectionTetherableA.NotifyForce(currentForce);
         _connectionTetherableB.NotifyForce(currentForce);
 
